The virtual punch that closes an open entry at a session end is built by two identical blocks, one for session 1 and one for session 2, which differ only in the ending time. Any change to how that punch is filled in has to be made twice, and a miss would make the two sessions disagree. Have it defined once, with results unchanged.

When the last punch falls before session 1's earliest ending, the present code creates an NSSimplePunch for m_employeeId with the ManualCheck default, dates it at Session1.SessionEnding, sets EventId to "0000", marks it virtual and processed, gives it m_supportValueDate, adds it to punches and sorts the list by time. The HasTwoSessions branch repeats all of that for session 2. Comparing the two blocks statement by statement, the only difference is Session1.SessionEnding against Session2.SessionEnding. The decision about which session applies is buried between two copies of the same construction, and nothing keeps those copies in step.

I want the branches to say only which session ending to use, and one private method to say what a closing punch is. It needs just the target list and the ending time, because the employee and the value date are already fields of the class. Another option is to work out the ending first, in a nullable DateTime, and build the punch once after the conditions. That also removes the copy, but it adds an intermediate "no closure" state that has to be checked again, whereas a direct call in each branch keeps the existing shape. I also leave the nested test under HasTwoSessions as it is, since folding it into the else-if would gain little and would blur a purely mechanical move.

The list matters here. The virtual punch has to go into punches, the parameter of UpdatePunches, and not into the filtered validInsidePunches from which the last punch time is read. NSPunchClosure passes its own m_punches and gets no return value, so the closing punch reaches it only through that list. The new method therefore takes the list as an argument and both calls hand over punches. The sort stays inside the method, directly after the add, so the list is still reordered only when a punch has actually been added.

Take a workday whose session 1 has an earliest ending of 12:30 and an ending of 13:00, and whose session 2 has 17:30 and 18:00. With a last punch at 09:00, the present lines add a virtual punch at 13:00; the new lines pass 13:00 to the method and add the same one. With a last punch at 14:00, the first comparison fails, the second holds, and both forms add a punch at 18:00. A last punch at exactly 12:30 is not below session 1's limit, so it moves on to session 2 and also yields 18:00, because the strict comparisons stay untouched. At 17:45 neither test holds and nothing is added.

A test should pin those four cases, plus a workday without a second session where a last punch at 14:00 adds nothing. For each added punch it should check the time, EventId, Virtual, Processed and ValueDate, and that the caller's list ends up in time order. Those checks should give the same answers before and after, which is the whole point of this change.

@@ -87,31 +87,31 @@
                     DateTime lastPunchDateTime = validInsidePunches[validInsidePunches.Count - 1].DateTime;
                     if (lastPunchDateTime < m_supportWorkday.Session1.SessionEarliestEnding)
                     {
-                        NSSimplePunch punchClosure = new NSSimplePunch(m_employeeId, global::CommonData.Constants.Constants.DefaultValues.ManualCheck);
-                        punchClosure.DateTime = m_supportWorkday.Session1.SessionEnding;
-                        punchClosure.EventId = "0000";
-                        punchClosure.Virtual = true;
-                        punchClosure.ValueDate = m_supportValueDate;
-                        punchClosure.Processed = true;
-                        punches.Add(punchClosure);
-                        punches.Sort((x, y) => DateTime.Compare(x.DateTime, y.DateTime));
+                        AddVirtualExit(punches, m_supportWorkday.Session1.SessionEnding);
                     }
                     else if (m_supportWorkday.HasTwoSessions)
                     {
                         if (lastPunchDateTime < m_supportWorkday.Session2.SessionEarliestEnding)
                         {
-                            NSSimplePunch punchClosure = new NSSimplePunch(m_employeeId, global::CommonData.Constants.Constants.DefaultValues.ManualCheck);
-                            punchClosure.DateTime = m_supportWorkday.Session2.SessionEnding;
-                            punchClosure.EventId = "0000";
-                            punchClosure.Virtual = true;
-                            punchClosure.ValueDate = m_supportValueDate;
-                            punchClosure.Processed = true;
-                            punches.Add(punchClosure);
-                            punches.Sort((x, y) => DateTime.Compare(x.DateTime, y.DateTime));
+                            AddVirtualExit(punches, m_supportWorkday.Session2.SessionEnding);
                         }
                     }
                 }
             }
+        }
+
+        // Adds an already processed virtual exit at the given session ending, then puts the list
+        // back in time order.
+        private void AddVirtualExit(List<NSSimplePunch> punches, DateTime sessionEnding)
+        {
+            NSSimplePunch punchClosure = new NSSimplePunch(m_employeeId, global::CommonData.Constants.Constants.DefaultValues.ManualCheck);
+            punchClosure.DateTime = sessionEnding;
+            punchClosure.EventId = "0000";
+            punchClosure.Virtual = true;
+            punchClosure.ValueDate = m_supportValueDate;
+            punchClosure.Processed = true;
+            punches.Add(punchClosure);
+            punches.Sort((x, y) => DateTime.Compare(x.DateTime, y.DateTime));
         }
 
         private void UpdatePunchesPredicate(NSSimplePunch punch)
